The daily quest list shows quests in whatever order the game hands them over, so a finished quest with a waiting reward can sit below ones already claimed, and players have to scroll to find it. We want rewards ready to collect at the top, then unfinished quests with the nearest to done first, then claimed ones, and any empty entries last. Ties keep the order they came in, and the character's own quest list must not be rearranged. A refresh while the panel is open should use the current quests and reorder them, staying at the scroll position unless the number of quests has changed.

The panel keeps the list that GetDailyQuestList returns and shows it from index 0. GetItemData hands out dailyTaskInfoList[index] directly, so a quest's position on screen is its position in that list. Nothing here looks at whether a quest can be collected before deciding where it goes.

The row already knows the difference. It reads m_gain and m_complete, shows exactly one of the received label, the receive button and the go-to-task button, and picks one of three backgrounds. So the information the player needs is present, but only as decoration on a row that may be far down the list. The cause is simply that state is worked out after placement instead of before it.

Take four quests handed over as A with 1 of 5 done, C already claimed, B complete but unclaimed, and D with 4 of 5 done. Today the rows read A, C, B, D: the one reward on offer is third, below a claimed quest that needs nothing. With the new ordering they read B, D, A, C. B is collectable, D has progress 0.8 against 0.2 for A, and C goes to the end.

The simplest approach would be to sort the returned list in place. I don't want that, because the panel holds the very object it was given, and that is probably the character's live quest data. Other code may depend on its order. So the panel gets a list of its own, which it clears and refills with the same DailyQuestInfo references. Only positions differ; the quest objects are shared and not modified.

List.Sort is the obvious tool, but it does not promise to keep equal elements in their incoming order. Two claimed quests could swap places between refreshes for no reason the player can see. An insertion that walks up from the end and stops at the first entry that does not belong after the new one is stable by construction. A daily list is probably short, so the quadratic worst case is not a concern.

The state needs a single definition. If the ordering tested m_gain and m_complete itself while the row kept its own booleans, the two could drift apart, and a quest might be placed as collectable while drawing the go-to-task button. I therefore introduce a QuestState with its values declared in display order, and one function that derives it. The row uses the same function for its widgets and its background. Claimed is tested first, as the current row does, so a quest with both m_gain and m_complete equal to 1 still counts as received.

For the row itself the outcome is meant to be identical. Received still gives bg_8_1 and the label, claimable gives bg_8_0 and the receive button, and everything else gives bg_8 and the go-to-task button. An m_gain of 0 with an m_complete of 1 yields Claimable, which matches what !bIsReceive && bIsComplete selects now.

Among unfinished quests I compare the share of the goal reached, not the raw count. Raw counts would rank 10 of 100 above 2 of 3, which is the wrong way round for someone looking for a quick finish; the shares are 0.1 and about 0.67. The share is capped at 1, in line with the progress label, which never shows a count above objectNum. A goal of zero or less would make the division meaningless, so it counts as no progress.

Progress is only compared when both quests are unfinished. Claimable quests are equal to each other for this purpose, and so are claimed ones, so within those groups the incoming order stands. That also means the template is read for ordering only where it matters. The row reads m_template without a guard today, and the ordering does the same, though it can reach quests whose rows are not yet on screen. Whether a quest can ever arrive without a template still has to be checked.

Empty entries need thought as well. GetItemData can return a null element if the list contains one, and the row has a path for a null previous entry, so the ordering must not trip over it. I give null its own state at the very end. The entry is kept, not dropped, so the count passed to ShowToIndex still equals the number of entries in the source list.

Refreshing is where ordering once at opening would fall short. SUITaskList calls OnRefresh on this panel as well as OnShow, and today that only redraws the entries held since the last show. If B is claimed while the panel is open, it should sink below the unfinished quests right then, not at the next opening. So a refresh fetches the list again, reorders it and then redraws, still only while the content object is active.

Redrawing through mScrollView.OnRefresh should keep the player where they are, which is what I want when only states or progress have changed. It takes no count, though, so if the number of quests differs the scroll view would be working with an outdated one. In that case I use ShowToIndex from 0 with the new count, exactly as opening the panel does. Returning to the top is acceptable there because the content has really changed. Since my list starts out empty instead of null, a refresh before the first show goes down the same route.

Reordering also leans on the row's shortcut. A row skips icon, name, description and reward when the prototypeID matches the one it showed last. When another quest moves into the row the IDs differ, so the check falls through and the static text is loaded again. The condition is correct as it stands; I only extend its comment, because a refresh that moves quests now makes this case ordinary.

A test should feed in the A, C, B, D example and expect B, D, A, C from GetItemData, and confirm that the source list still reads A, C, B, D afterwards. It should pin that equal progress, such as 1 of 2 and 2 of 4, keeps incoming order, that a null entry lands last, and that a goal of 0 does not disturb the result. For refreshing, marking B as claimed should give D, A, C, B, because C precedes B in the source, with no ShowToIndex call; adding a quest should produce one with the new count.

@@ -1,6 +1,9 @@
 /*
  * Builds the daily quest list panel the same way as the achievement panel. The difference is that
- * UpdateData keeps the list returned by myDailyQuest as is, without filtering it. Rows are pooled
+ * no quest is filtered out. RebuildOrder copies the list returned by myDailyQuest into the panel's
+ * own list, ordered by what the player can act on: rewards to collect, then unfinished quests
+ * with the nearest to done first, then claimed quests. OnShow and OnRefresh both rebuild that
+ * order, and the list owned by myDailyQuest is never rearranged. Rows are pooled
  * widgets filled by UpdateItemData from GetItemData(currIndex). A row always refreshes its state
  * and progress, but it reloads icon, name, description and reward only when the quest's
  * prototypeID differs from the one it showed last. Each row has a receive button and a go-to-task
@@ -17,7 +20,21 @@
 	private SUIScrollView	mScrollView;
 
 
-	private List<DailyQuestInfo> dailyTaskInfoList;
+	/// <summary>
+	/// What the player can do with a quest. The values are declared in display order, and
+	/// CompareQuest relies on that.
+	/// </summary>
+	private enum QuestState
+	{
+		Claimable,		// complete, reward not collected yet
+		Unfinished,		// goal not reached yet
+		Received,		// reward already collected
+		Missing,		// empty entry, its row stays hidden
+	}
+
+	// The panel's own list in display order. It shares the quest objects with myDailyQuest, but
+	// not the list object.
+	private List<DailyQuestInfo> dailyTaskInfoList = new List<DailyQuestInfo>();
 
 	
 	/// <summary>
@@ -39,7 +56,8 @@
 		}
 	}
 	/// <summary>
-	/// Returns null outside 0..Count-1. The list is set only once UpdateData has run.
+	/// Returns the quest at a display position, or null outside 0..Count-1. The list is empty
+	/// until RebuildOrder has run.
 	/// </summary>
 	public DailyQuestInfo GetItemData(int index)
 	{
@@ -72,6 +90,15 @@
 		// Redraws only while active. A hidden tab updates at its next OnShow.
 		if (mContentObj.activeSelf)
 		{
+			int oldCount_ = dailyTaskInfoList.Count;
+			RebuildOrder();
+			if (dailyTaskInfoList.Count != oldCount_)
+			{
+				// OnRefresh takes no count, so a different number of quests is shown anew
+				// from the top.
+				mScrollView.ShowToIndex(0, dailyTaskInfoList.Count);
+				return;
+			}
 			mScrollView.OnRefresh();
 		}
 	}
@@ -81,10 +108,84 @@
 		mContentObj.SetActive(false);
 	}
 		
+	/// <summary>
+	/// Works out the state of a quest. Both the display order and the row widgets use it, so a
+	/// quest is always placed where its button says it belongs.
+	/// </summary>
+	private static QuestState GetQuestState(DailyQuestInfo info_)
+	{
+		if (info_ == null)
+		{
+			return QuestState.Missing;
+		}
+		if (info_.m_gain == 1)
+		{
+			return QuestState.Received;
+		}
+		if (info_.m_complete == 1)
+		{
+			return QuestState.Claimable;
+		}
+		return QuestState.Unfinished;
+	}
+
+	/// <summary>
+	/// Share of the goal reached, from 0 to 1. A quest without a positive goal counts as 0.
+	/// </summary>
+	private static float GetProgress(DailyQuestInfo info_)
+	{
+		if (info_.m_template.objectNum <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)info_.m_count / (float)info_.m_template.objectNum);
+	}
+
+	/// <summary>
+	/// Negative when left_ is shown above right_, 0 when their incoming order decides.
+	/// </summary>
+	private static int CompareQuest(DailyQuestInfo left_, DailyQuestInfo right_)
+	{
+		QuestState leftState_ = GetQuestState(left_);
+		QuestState rightState_ = GetQuestState(right_);
+		if (leftState_ != rightState_)
+		{
+			return (int)leftState_ - (int)rightState_;
+		}
+		if (leftState_ != QuestState.Unfinished)
+		{
+			return 0;
+		}
+		// Swapped on purpose: the larger share goes first.
+		return GetProgress(right_).CompareTo(GetProgress(left_));
+	}
+
+	/// <summary>
+	/// Refills dailyTaskInfoList from myDailyQuest in display order.
+	/// </summary>
+	private void RebuildOrder()
+	{
+		List<DailyQuestInfo> questList_ = Game.GetInstance().home.logicMainChar.myDailyQuest.GetDailyQuestList();
+
+		dailyTaskInfoList.Clear();
+		for( int i = 0; i < questList_.Count; ++i )
+		{
+			DailyQuestInfo info_ = questList_[i];
+			// Moves up only past entries that belong below, so equal quests keep their incoming
+			// order. List.Sort does not promise that.
+			int pos_ = dailyTaskInfoList.Count;
+			while (pos_ > 0 && CompareQuest(info_, dailyTaskInfoList[pos_ - 1]) < 0)
+			{
+				--pos_;
+			}
+			dailyTaskInfoList.Insert(pos_, info_);
+		}
+	}
+
 	private void UpdateData()
 	{
-		// Keeps the list object returned by myDailyQuest, then shows it from index 0.
-		dailyTaskInfoList = Game.GetInstance().home.logicMainChar.myDailyQuest.GetDailyQuestList();
+		// Takes the current quests in display order, then shows them from index 0.
+		RebuildOrder();
 		mScrollView.ShowToIndex(0, dailyTaskInfoList.Count);
 	}
 	
@@ -151,33 +252,22 @@
 			itemObject.SetActive(true);
 
 			//item状态
-			bool bIsReceive = (itemData_.m_gain == 1);
-			bool bIsComplete = (itemData_.m_complete == 1);
+			QuestState state_ = GetQuestState(itemData_);
 			// Exactly one of the three widgets shows. A claimed quest shows the received label, a
 			// completed but unclaimed quest shows the receive button, and otherwise the go-to-task
 			// button shows.
-			NGUITools.SetActive(label_recevied.gameObject, bIsReceive);
-			NGUITools.SetActive(imgBtnReceive.gameObject, !bIsReceive && bIsComplete);
-			NGUITools.SetActive(imgBtnToComplete.gameObject, !bIsReceive && !bIsComplete);
-			if (bIsReceive)
-			{
-				sp_bg.spriteName = "bg_8_1";
-			}
-			else if (bIsComplete)
-			{
-				sp_bg.spriteName = "bg_8_0";
-			}
-			else
-			{
-				sp_bg.spriteName = "bg_8";
-			}
+			NGUITools.SetActive(label_recevied.gameObject, state_ == QuestState.Received);
+			NGUITools.SetActive(imgBtnReceive.gameObject, state_ == QuestState.Claimable);
+			NGUITools.SetActive(imgBtnToComplete.gameObject, state_ == QuestState.Unfinished);
+			sp_bg.spriteName = GetBgSpriteName(state_);
 
 			//提示信息
 			label_schedule_num.text = string.Format("{0}/{1}", itemData_.m_count > itemData_.m_template.objectNum ? itemData_.m_template.objectNum : itemData_.m_count, itemData_.m_template.objectNum);
 
 			// If this row last showed the same quest, only progress and state change, so the icon,
-			// name, description and reward are left as they are. A new prototypeID, or a null
-			// previous entry, falls through and reloads them.
+			// name, description and reward are left as they are. A new prototypeID, as when a
+			// refresh moves another quest into this row, or a null previous entry, falls through
+			// and reloads them.
 			if (itemData != null && itemData.m_template.prototypeID == itemData_.m_template.prototypeID)
 			{//数值刷新，终止剩下赋值刷新
 				itemData = itemData_;
@@ -194,6 +284,19 @@
 			label_reward_num.text = string.Format("{0}x{1}", itemData.m_template.dropTemplate.GetDropName() , itemData.m_template.rewardNum);
 		}
 		
+		private static string GetBgSpriteName(QuestState state_)
+		{
+			switch (state_)
+			{
+			case QuestState.Received:
+				return "bg_8_1";
+			case QuestState.Claimable:
+				return "bg_8_0";
+			default:
+				return "bg_8";
+			}
+		}
+
 		private void SkipToComplete(GameObject eventObj)
 		{
 			// Passes the template's gotoIdx to UILogic to jump to where the quest can be done.
